Changing the shade type of a shade group is checked against the project using only the group's first assigned fixture. If the fixtures differ in load properties or communication type, a pairing that the project refuses for a later fixture goes unnoticed, and the answer can depend on the order of the fixtures. The change should be allowed only if the project accepts the new shade type with the communication type that each assigned fixture would end up with. Single shades and empty groups must be judged as they are today.

In the "ShadeType" case the rule settles on a single communication type and asks the project about one pairing. For a ShadeFixture that is enough, because only one shade changes. For a ShadeGroup, the code looks at AssignedFixture.First() alone: if its CurrentLoadTypeProperties is QSShadeLoadTypeProperties, the group's ShadeCommunicationType is used, and otherwise Wired is used. Nothing looks at the second fixture or any after it, although a new shade type on the group probably reaches all of them.

Suppose the new shade type lists Wired and a second communication type B, and the project accepts the new type with Wired but refuses it with B. The group holds a fixture without QS shade load properties, followed by a QS fixture that uses B. Today the first fixture leaves shadeCommunicationType at Wired, the project accepts that pairing, and the result is true. With each fixture considered, the types are Wired and B, the B pairing is refused, and the result is false. If the two fixtures swap places, today's code reads the group's own communication type instead, so the same set of shades can get a different answer.

I want to collect the current communication type of every fixture that the change reaches, turn each into the type it would end up with, and require the project to accept all of the resulting pairings. The rule for one fixture stays what it is now: its own ShadeCommunicationType if it has QS shade load properties, otherwise Wired. That decision belongs in one small method, GetCurrentCommunicationType, because the single shade and the group members need exactly the same answer.

A smaller alternative is to replace First() with a search for any QS fixture and keep the one variable. That only moves the gap: a mixed group would then be tested with the QS type and never with Wired, and two QS fixtures with different communication types would still be reduced to one. Running the whole check separately for each fixture, with that fixture as the target, is also possible. However, CanAddShadeWithGivenShadeType receives the group as its target today, and it probably uses that argument to discount the shades being changed. I keep passing the group so that its other members are not suddenly treated as competing shades.

The fallback to the first listed communication type has to apply to each fixture, not once to the group. If the new type allows only Wired and the fixtures currently use Wired and B, both end up as Wired. Applying Distinct after that step leaves one pairing, so the project is asked once. If I removed duplicates only before the fallback, the same question would be asked twice. All then stops at the first refused pairing, which is enough for a yes or no answer.

An empty group needs care, because All over an empty sequence is true and would skip the project check altogether. Today an empty group is tested as Wired, so DefaultIfEmpty supplies Wired and that behaviour stays. A single ShadeFixture produces an array with one element, so its one pairing and its result are the same as before. Casting every assigned fixture to ShadeFixture extends the cast that the first one already gets; a shade group probably holds nothing else.

One difference deserves a check. For QS members the new code reads each fixture's ShadeCommunicationType, while the present code reads the group's property. In a uniform group the two probably agree, but it still has to be confirmed that ShadeGroup derives its value from its fixtures. I prefer the fixture's value, because a single group value cannot describe a mixed group. ShadeGroup registers this rule for "ShadeType" with CannotChangeShadeTypeForShade, so a change that is newly refused should be reported with that message.

Tests should pin down the mixed group in both orders, with the project refusing only the B pairing, and expect false each time. They should also cover a group whose fixtures all end up with an accepted type, two fixtures that fall back to the same type, an empty group tested as Wired, and a single fixture with and without QS shade load properties. A group with two QS fixtures on different communication types is worth its own case, because a search for any QS fixture would miss it.

@@ -2,7 +2,8 @@
  * Checks, before a shade's type or communication type changes or a new shade is added, that the
  * project still accepts a shade with that type and communication pairing. Property changes go
  * through the property overload of ValidateRule. It works out the communication type the shade
- * would end up with and asks Project.Fetch().CanAddShadeWithGivenShadeType. Add commands go
+ * would end up with and asks Project.Fetch().CanAddShadeWithGivenShadeType. For a shade group
+ * this is done for every assigned fixture, and all pairings must be accepted. Add commands go
  * through the command overload, which passes the command's own type pair. Communication type
  * changes go through CanChangeShadeCommunicationType, which retries with the default shade type
  * for the new communication before refusing. Both constructors are private, so instances come only
@@ -125,44 +126,43 @@
                     // The type metadata supplies the communication types this shade type allows,
                     // used below to choose which pairing to test.
                     ShadeTypeInfo shadeTypeInfo = ShadeTypeInfo.Fetch((uint)shadeType);
-                    // Wired is assumed unless the shade, or for a group its first fixture, has QS
-                    // shade load properties, in which case the shade's own communication type is
-                    // read.
-                    ShadeCommunicationType shadeCommunicationType = ShadeCommunicationType.Wired;
+                    // Current communication types of all fixtures that the change reaches.
+                    ShadeCommunicationType[] currentCommunicationTypes;
 
                     // Targets that are not a ShadeFixture are cast to ShadeGroup, so this case
                     // expects only those two kinds.
                     if (target is ShadeFixture shareFixture)
                     {
-                        if (shareFixture.CurrentLoadTypeProperties is QSShadeLoadTypeProperties)
-                        {
-                            shadeCommunicationType = shareFixture.ShadeCommunicationType;
-                        }
+                        currentCommunicationTypes = new[] { GetCurrentCommunicationType(shareFixture) };
                     }
                     else
                     {
                         ShadeGroup shadeGroup = (ShadeGroup)target;
-                        // A group is judged by its first assigned fixture. Any() comes first, so
-                        // First() is never called on an empty group, and an empty group keeps
-                        // Wired.
-                        if (shadeGroup.AssignedFixture.Any() && ((ShadeFixture)shadeGroup.AssignedFixture.First()).CurrentLoadTypeProperties is QSShadeLoadTypeProperties)
-                        {
-                            shadeCommunicationType = shadeGroup.ShadeCommunicationType;
-                        }
+                        // A group is judged by all of its assigned fixtures, which may differ in
+                        // communication type. An empty group is tested as Wired.
+                        currentCommunicationTypes = shadeGroup.AssignedFixture
+                            .Cast<ShadeFixture>()
+                            .Select(fixture => GetCurrentCommunicationType(fixture))
+                            .DefaultIfEmpty(ShadeCommunicationType.Wired)
+                            .ToArray();
                     }
 
                     // If the new type does not allow the current communication type, the first one
                     // it lists is tested instead. For example, with an allowed list [A, B],
                     // current C tests A and current B tests B. This relies on the list having at
                     // least one entry.
-                    ShadeCommunicationType shadeCommunication = 
-                        shadeTypeInfo.ShadeCommunicationTypes.Contains(shadeCommunicationType) ? 
-                        shadeCommunicationType : shadeTypeInfo.ShadeCommunicationTypes[0];
+                    ShadeCommunicationType[] shadeCommunications = currentCommunicationTypes
+                        .Select(current =>
+                            shadeTypeInfo.ShadeCommunicationTypes.Contains(current) ?
+                            current : shadeTypeInfo.ShadeCommunicationTypes[0])
+                        .Distinct()
+                        .ToArray();
 
                     // The target is passed with the pair here, unlike the add-command checks
                     // below, which pass null.
-                    result = Project.Fetch().CanAddShadeWithGivenShadeType(
-                        shadeType, shadeCommunication, target);
+                    result = shadeCommunications.All(shadeCommunication =>
+                        Project.Fetch().CanAddShadeWithGivenShadeType(
+                            shadeType, shadeCommunication, target));
                     break;
 
                 case "ShadeCommunicationType":
@@ -221,6 +221,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the communication type a shade fixture is judged by when its shade type changes.
+        /// </summary>
+        /// <param name="shadeFixture">The shade fixture.</param>
+        /// <returns>The fixture's own type if it has QS shade load properties; otherwise Wired.</returns>
+        private static ShadeCommunicationType GetCurrentCommunicationType(ShadeFixture shadeFixture)
+        {
+            return shadeFixture.CurrentLoadTypeProperties is QSShadeLoadTypeProperties ?
+                shadeFixture.ShadeCommunicationType : ShadeCommunicationType.Wired;
+        }
 
         /// <summary>
         /// Determines if the target domain object can be assigned with the new shade communication type.
